The message list can only be driven with the mouse. It never takes keyboard focus, so the arrow keys, Page Up/Page Down and Home/End do nothing, and the mouse wheel does not scroll it. Long lists mean dragging the scroll bar and clicking rows one by one. The list should take focus when clicked or tabbed to, move the selection with the usual navigation keys, scroll with the wheel, and keep a keyboard-chosen row in view. Code that reacts to selection today only sees mouse clicks, so it also needs to be told whenever the selected item changes.

The control derives straight from Control and builds its own list behaviour: a MessageCollection of items, a selected index, an off-screen bitmap and a VScrollBar docked on the right. The only input it handles is OnMouseDown. That override works out the row under the pointer from VScrollValue plus e.Y divided by m_iItemHeight and selects it if an item is there. Nothing handles keys or the wheel, so once the list is longer than the window, the only way to move around is the scroll bar itself.

Keys never reach the control at all. The constructor sets no styles and no TabStop, so the control is not selectable and cannot hold focus. Even with focus, a plain Control treats the arrow keys as dialog keys and leaves them to the form for focus movement, so OnKeyDown would not see them. The wheel has the same root cause: WM_MOUSEWHEEL goes to the focused window, and the list never is that window.

The first piece is focus. In the constructor, after the scroll bar is added, I set ControlStyles.Selectable and TabStop = true. In OnMouseDown I call this.Focus() before the hit test, so clicking a row also gives the list focus and the wheel works at once. The derived MessageListBox overrides OnMouseDown and calls base.OnMouseDown(e), so it picks this up without any change of its own.

The second piece is IsInputKey. I return true for Up, Down, PageUp, PageDown, Home and End (masked with Keys.KeyCode so modifiers don't hide them) and defer to the base class for everything else. Tab and Enter keep their normal dialog handling, which matters because this list presumably sits in a form with other controls.

The navigation logic goes in an OnKeyDown override. It starts from m_iSelectedIndex. Up goes to index - 1 and Down to index + 1. Page Up and Page Down move by VisibleRows, the same number of whole rows that UpdateScrollBar already uses for LargeChange, so a page by keyboard matches a page by scroll bar. Home goes to 0 and End to Count - 1. The result is then clamped to the range 0 to Count - 1. That one clamp covers the case with no selection: from -1, Down gives 0, Up gives -2 and clamps to 0, and Page Up also lands on 0. So the first Up, Down or Page Up on an unselected list picks the first row, which is what people expect. Other keys fall through to base.OnKeyDown untouched. An empty list also falls through, so nothing happens and nothing throws.

A keyboard move must keep the selected row on screen, or Down past the bottom row would select something the user cannot see. So I add a public EnsureVisible(int index) next to Items. It does nothing for an index outside the items. If the index is above the first drawn row (index < Value), it scrolls so that row is on top. If it is at or past Value + VisibleRows, it scrolls so that row becomes the last whole row. It is public because a caller selecting a row in code, for example after adding a new message, will want the same behaviour. I deliberately leave the SelectedIndex setter without any scrolling. Callers assign it today and get only a repaint, and making the view jump on every assignment would be a change they did not ask for.

All scrolling goes through one private ScrollTo(int) placed after VisibleRows. ScrollBar.Value throws when assigned outside Minimum..Maximum, and Maximum is only brought up to date in UpdateScrollBar. Items can be added to the collection before Refresh runs, so Maximum may lag behind Count. ScrollTo therefore caps the value at Count - VisibleRows (the same limit UpdateScrollBar uses), then at Maximum, then raises it to at least Minimum. When every row fits, Count - VisibleRows is zero or negative and the result is 0. That matches UpdateScrollBar, which sets Value to 0 and hides the bar in that case. Because assigning Value fires ValueChanged, the existing VScrollBar_ValueChanged handler already invalidates, so ScrollTo needs no repaint of its own.

The wheel goes in OnMouseWheel. The row count comes from SystemInformation.MouseWheelScrollLines times e.Delta / 120, with 120 being one notch. That setting can be -1, meaning "one screen per notch", and in that case I use VisibleRows. A positive delta (wheel away from the user) scrolls up, so the new value is Value - rows, passed through ScrollTo. The wheel only scrolls when the bar is visible, and it leaves the selection alone, as list boxes normally do.

Take some concrete numbers. With 50 items, ItemHeight 16 and a client height of 160, VisibleRows is 10 and UpdateScrollBar caps Value at 40. Today, pressing Down with row 9 selected and Value 0 does nothing: the control has no focus and would not get the arrow key anyway. With the new code, the index becomes 10, SelectedIndex becomes 10, and EnsureVisible sees 10 >= 0 + 10 and calls ScrollTo(1), so rows 1 to 10 are drawn and row 10 sits at the bottom. End then selects 49 and scrolls to 49 - 10 + 1 = 40, exactly the cap. One notch down (Delta -120) with three lines per notch from Value 0 gives ScrollTo(3), and one notch up from there gives ScrollTo(0). One notch up at Value 0 gives ScrollTo(-3), which clamps to 0.

That leaves the question of telling others about the change. MessageListBox presumably reacts to selection inside its OnMouseDown override, so a selection made by keyboard would go unnoticed there. I add a public SelectedIndexChanged event with a protected virtual OnSelectedIndexChanged, in the usual WinForms pattern. The setter still stores the value and invalidates on every assignment, as it does now, but it raises the event only when the value actually changes. That way a repeated Home on row 0 does not fire again. UpdateScrollBar silently resets m_iSelectedIndex to -1 when the items shrink below it; that is a selection change too, so it raises the event there. A handler then runs during Refresh or OnResize, before the scroll range is updated. A handler that calls Refresh again is harmless, because the second pass finds the index already at -1.

I considered subclassing ListBox's idea of an item and letting the scroll bar itself take the keys, but the scroll bar is a child control. Giving it focus would pull focus away from the rows, leaving no sensible place to show selection. It would also not handle Home/End in terms of selection at all. Handling the keys on the list itself keeps a single owner for focus, selection and scroll position, and that is how the class is already organised.

Callers see a few differences. The list is now a tab stop and takes focus on click. The SelectedIndexChanged event and the EnsureVisible method are new. Assigning SelectedIndex behaves as before except that a real change now raises the event. Nothing else in the public surface changes: ItemHeight, Items, DrawCount, VScrollValue and the Refresh and OnResize behaviour stay as they are.

A test should pin the key mapping on an unselected list (Down and Up both give 0), the clamping at both ends (Down on the last row stays there and raises no event), Page Down moving by VisibleRows, and EnsureVisible bringing Value to index - VisibleRows + 1 when moving below the view. It should check that a wheel scroll never sets Value outside 0 to Count - VisibleRows, including when items were added without a Refresh. It should also check that removing items below the selection raises SelectedIndexChanged once with SelectedIndex at -1.

@@ -27,6 +27,9 @@
 			m_VScrollBar.Visible = false;
 			m_VScrollBar.ValueChanged += new System.EventHandler(this.VScrollBar_ValueChanged);
 			this.Controls.Add(m_VScrollBar);
+
+			this.SetStyle(ControlStyles.Selectable, true);
+			this.TabStop = true;
 		}
 
 		/// <summary>
@@ -71,6 +74,17 @@
 			get { return Math.Max(1, this.ClientSize.Height / m_iItemHeight); }
 		}
 
+		/// <summary>
+		/// Moves the first drawn row, kept within the scroll range and never past the last whole page
+		/// </summary>
+		private void ScrollTo(int iValue)
+		{
+			iValue = Math.Min(iValue, m_Items.Count - VisibleRows);
+			iValue = Math.Min(iValue, m_VScrollBar.Maximum);
+			iValue = Math.Max(iValue, m_VScrollBar.Minimum);
+			m_VScrollBar.Value = iValue;
+		}
+
 		public int ItemHeight
 		{
 			get { return m_iItemHeight; }
@@ -78,6 +92,17 @@
 		}
 
 		/// <summary>
+		/// Raised whenever the selected item changes, by mouse, keyboard or code
+		/// </summary>
+		public event System.EventHandler SelectedIndexChanged;
+
+		protected virtual void OnSelectedIndexChanged(EventArgs e)
+		{
+			if (SelectedIndexChanged != null)
+				SelectedIndexChanged(this, e);
+		}
+
+		/// <summary>
 		/// Position of the selected item, -1 for none
 		/// </summary>
 		public int SelectedIndex
@@ -85,8 +110,11 @@
 			get { return m_iSelectedIndex; }
 			set
 			{
+				bool bChanged = (value != m_iSelectedIndex);
 				m_iSelectedIndex = value;
 				this.Invalidate();
+				if (bChanged)
+					OnSelectedIndexChanged(EventArgs.Empty);
 			}
 		}
 
@@ -96,12 +124,28 @@
 		}
 
 		/// <summary>
+		/// Scrolls just enough for the item at the given position to be drawn as a whole row
+		/// </summary>
+		public void EnsureVisible(int index)
+		{
+			if (index < 0 || index >= m_Items.Count)
+				return;
+			if (index < m_VScrollBar.Value)
+				ScrollTo(index);
+			else if (index >= m_VScrollBar.Value + VisibleRows)
+				ScrollTo(index - VisibleRows + 1);
+		}
+
+		/// <summary>
 		/// The scroll range follows the item count; the bar shows only when the rows don't all fit
 		/// </summary>
 		private void UpdateScrollBar()
 		{
 			if (m_iSelectedIndex >= m_Items.Count)
+			{
 				m_iSelectedIndex = -1;
+				OnSelectedIndexChanged(EventArgs.Empty);
+			}
 			if (m_Items.Count > VisibleRows)
 			{
 				m_VScrollBar.Minimum = 0;
@@ -131,16 +175,96 @@
 		}
 
 		/// <summary>
-		/// Selects the row under the pointer when an item is there
+		/// Takes the focus and selects the row under the pointer when an item is there
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			this.Focus();
 			int index = this.VScrollValue + (e.Y / m_iItemHeight);
 			if (index < m_Items.Count)
 				this.SelectedIndex = index;
 			base.OnMouseDown(e);
 		}
 
+		/// <summary>
+		/// The navigation keys belong to the list, not to the form's focus movement
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Moves the selection by row, by page or to either end and keeps it in view
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (m_Items.Count > 0)
+			{
+				int index = m_iSelectedIndex;
+				bool bHandled = true;
+				switch (e.KeyCode)
+				{
+					case Keys.Up:
+						index = index - 1;
+						break;
+					case Keys.Down:
+						index = index + 1;
+						break;
+					case Keys.PageUp:
+						index = index - VisibleRows;
+						break;
+					case Keys.PageDown:
+						index = index + VisibleRows;
+						break;
+					case Keys.Home:
+						index = 0;
+						break;
+					case Keys.End:
+						index = m_Items.Count - 1;
+						break;
+					default:
+						bHandled = false;
+						break;
+				}
+				if (bHandled)
+				{
+					index = Math.Max(0, Math.Min(index, m_Items.Count - 1));
+					if (index != m_iSelectedIndex)
+						this.SelectedIndex = index;
+					EnsureVisible(index);
+					e.Handled = true;
+				}
+			}
+			base.OnKeyDown(e);
+		}
+
+		/// <summary>
+		/// Scrolls by the system's wheel setting, a whole page when it asks for one
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			if (m_VScrollBar.Visible)
+			{
+				int iLines = SystemInformation.MouseWheelScrollLines;
+				if (iLines < 0)
+					iLines = VisibleRows;
+				int iRows = e.Delta * iLines / 120;
+				ScrollTo(m_VScrollBar.Value - iRows);
+			}
+			base.OnMouseWheel(e);
+		}
+
 		private void VScrollBar_ValueChanged(object sender, System.EventArgs e)
 		{
 			this.Invalidate();
